When a POU kind is not allowed, the code that builds the list of allowed kinds for the error is hard to follow: localized names rely on skipping a fallback further down. Make that name mapping simple to read and extend, with the error text unchanged.

The rejection branch allocates an array the length of _allowedTypes and walks it by index. For Operator.FB and Operator.PRG the switch writes a localized string and then uses continue to jump over the ToString assignment after it. The mapping from kind to name is therefore split between the switch and a trailing statement, and each outcome repeats the displayNames[i] bookkeeping. The risk lies in the continue: if someone adds a localized kind and ends the case with break, which is the usual habit, the code compiles and the fallback silently overwrites the new name.

What this code really does is project each kind to one string, so I want it written as a Select over _allowedTypes whose switch returns a name in every case, with ToString as the default. Swapping continue for break and adding a default inside the loop would remove the trap too, but it would keep the array, the index and the repeated assignments. A separate method would also work, but the mapping serves only this message, so I prefer to leave it beside the string.Join that consumes it. The comment that explains the continue has to change as well, because it would no longer be true.

With FB and PRG allowed, the present loop fills two slots with Type_FunctionBlocksFB and Type_ProgramsPRG, and the join puts ColumnSeperator between them. The projection yields the same two strings in the same order, so the message is identical. With FB and some third kind allowed, both forms give the localized FB name followed by that kind's ToString result. An empty list gives an empty joined string either way.

Select is lazy, so the names are now produced while string.Join enumerates them, once, in the statement that follows; nothing in between can alter the outcome. A test should pin the full error text for a rejected signature with FB and PRG allowed, and again with a list that includes a kind without a localized name, checking the order in both.

@@ -54,23 +54,20 @@
                         return true;
                     }
 
-                    var displayNames = new string[_allowedTypes.Length];
-                    for (var i = 0; i < _allowedTypes.Length; i++)
+                    var displayNames = _allowedTypes.Select(type =>
                     {
-                        // FB and PRG get localized names, and continue skips the ToString fallback
-                        // below. Example: allowed kinds FB and PRG yield their two localized names
-                        // joined by ColumnSeperator.
-                        switch (_allowedTypes[i])
+                        // FB and PRG get localized names, any other kind its ToString name. Example:
+                        // allowed kinds FB and PRG yield their two names joined by ColumnSeperator.
+                        switch (type)
                         {
                             case Operator.FB:
-                                displayNames[i] = Strings.Type_FunctionBlocksFB;
-                                continue;
+                                return Strings.Type_FunctionBlocksFB;
                             case Operator.PRG:
-                                displayNames[i] = Strings.Type_ProgramsPRG;
-                                continue;
+                                return Strings.Type_ProgramsPRG;
+                            default:
+                                return type.ToString();
                         }
-                        displayNames[i] = _allowedTypes[i].ToString();
-                    }
+                    });
 
                     error = string.Format(Strings.Error_TheAttribute0IsOnlyAllowedFor1, Name,
                         string.Join(Strings.ColumnSeperator, displayNames));
